A group's new-item count belongs to whichever client was active the first time the count was read. After the user switches to another client, the group keeps reporting the first client's number. Nothing tells a bound view that the count may have moved, and there is no way to ask for a recount when the same client's modifications change. The count should always be that of the client active now. Other code should also be able to request a fresh count that bound views pick up. Repeated reads for an unchanged client should stay cheap.

The count comes from a list that GetGroupMods fills only when _groupMods is null. The tree is generated for Context.View.Clients.Active at that moment, flattened, and kept for as long as the view model lives. The comment on the field admits as much: it reflects the client that was active at the first call. NewItemsCount then answers from that list on every later read, whatever client is active by then.

Take a group with two updated leaves for client A and three for client B. With A active, the first read builds A's list and gives 2. The user switches to B, and the next read finds _groupMods already set, skips the build and gives 2 again. With the new condition, the second read sees that the remembered client is A while the active one is B, generates B's tree and gives 3. Switching back to A builds A's list once more and gives 2.

The cause is that the list is kept without any record of what it was built for. So I store the client next to the list in _groupModsClient and rebuild when it no longer equals the active one. I considered dropping the kept list altogether and generating on every read, but the getter is likely bound in a view, and generating and flattening a tree for each read is work the present code deliberately avoids. Keeping one list per client would make switching back faster, but it would hold several trees at once and give each of them its own chance to go stale.

I keep the remembered client as a plain object and compare with object.Equals. All I need to know is whether it is the same client, and that form copes with no client being active on either side: two nulls are equal, so a list built without an active client is reused until one appears. If the client type defines its own equality, that definition is respected. If it does not, the comparison falls back to identity, and the worst outcome for a client object that gets recreated is an extra build, not a wrong count.

Following the active client on read is only half of what is needed. A binding does not read again by itself, and nothing here raises PropertyChanged for NewItemsCount. There is also the case where the client stays the same but its modifications change, after an install for instance, where comparing clients says nothing. Both are covered by one public method, RefreshNewItemsCount, which forgets the list and its client and raises the notification. The language name passed to Generate can change as well. That should not normally alter a count, and the same method covers it if it ever does.

The method does not compare the old and new counts before notifying, although Hint does compare before it raises. _newItemsCount holds the last value handed to any reader, not the value a particular view is showing. If some code reads 3 after the switch while a bound badge still shows 2, a comparison inside the refresh would see 3 against 3 and stay silent, leaving the badge wrong. Raising every time costs at most one more read per binding. It also keeps the refresh lazy: the tree is generated when somebody next asks for the count, so a group nobody is looking at costs nothing.

Order matters inside GetGroupMods. The active client goes into a local first, and that same local is both handed to Generate and remembered, so a switch in the middle of the build cannot pair one client's list with another client's identity. _groupModsClient is assigned only after the list is. If generating throws on a switch, the previous list stays paired with its own client, the mismatch remains, and the next read tries again instead of passing off old data as current.

For existing callers the surface only grows. The constructor still takes just the group model, which is what the group factory passes. NewItemsCount keeps its name and type, and for a client that never changes it gives the same number as before from the same kept list. The one added cost per read is looking up the active client and comparing it, which is probably a simple property access.

Something still has to call the refresh when the active client changes or an install finishes. That probably belongs where the client selection is handled, and it has to be wired there separately. I don't subscribe from inside the view model, because I would have to assume a change event on the clients collection, and a subscription from each group would also need releasing. Until that call exists, any fresh read after a client switch is already right; only bound views wait for the notification.

A test should pin down four things: reading under A and then under B gives 2 and then 3; two reads under one client generate the tree once; RefreshNewItemsCount raises PropertyChanged with the name NewItemsCount even when the number is unchanged; and a read after it generates again for the same client. The comments that describe the list as built once become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * View model of one modification group. NewItemsCount builds the group's item tree for the active
- * client once, flattens it to enabled leaves and counts those marked updated. Hint is a text
- * property that notifies on change.
+ * client, flattens it to enabled leaves and counts those marked updated. The leaves are kept until
+ * another client becomes active or RefreshNewItemsCount is called. Hint is a text property that
+ * notifies on change.
  */
 namespace Brivavel.Most.DarkFlat.Group
 {
@@ -13,14 +14,26 @@
 	public class ViewModel : Talritra.Control.ViewModel.ImageItem<Modification.Model.Group>
 	{
 		/// <summary>
-		/// Filled on the first GetGroupMods call and not rebuilt afterwards, so it reflects the
-		/// client that was active at that first call.
+		/// Filled by GetGroupMods and kept while the same client stays active. Null until the
+		/// first call and again after RefreshNewItemsCount.
 		/// </summary>
 		private IList<DarkFlat.Modifications.Item.ViewModel>? _groupMods;
+
+		/// <summary>
+		/// The client _groupMods was built for. It is only compared with the active client, and
+		/// it is null as well when no client was active during the build.
+		/// </summary>
+		private object? _groupModsClient;
+
 		private int _newItemsCount;
 
 		public ViewModel(Modification.Model.Group model) : base(model)  { }
 
+		/// <summary>
+		/// Number of updated items in the group for the client that is active at the time of
+		/// reading. A switch of the client raises no notification by itself, bound views
+		/// learn about it through RefreshNewItemsCount.
+		/// </summary>
 		public int NewItemsCount
         {
 			get
@@ -39,6 +52,21 @@
 				return this._newItemsCount;
 			}
         }
+
+		/// <summary>
+		/// Forgets the collected items and tells bound views to read NewItemsCount again. Call it
+		/// after the active client or its modifications have changed. The items are collected
+		/// anew on the next read, not here.
+		/// </summary>
+		public void RefreshNewItemsCount()
+		{
+			this._groupMods = null;
+			this._groupModsClient = null;
+
+			// Raised even if the number stays the same: _newItemsCount is the value given to the
+			// last reader, which is not necessarily the one a bound view shows.
+			this.OnPropertyChanged(nameof(NewItemsCount));
+		}
 
 		/// <summary>
 		/// Keeps enabled leaves. For any other item it recurses over the children of every item in
@@ -69,13 +97,22 @@
 			return list.Distinct().ToList();
 		}
 
+		/// <summary>
+		/// Gives the enabled leaves of the group for the active client. They are built when there
+		/// are none yet or when the kept ones belong to another client.
+		/// </summary>
 		private IList<DarkFlat.Modifications.Item.ViewModel>? GetGroupMods()
 		{
-			if (_groupMods == null)
+			// Read once, so that the list and the remembered client always belong together.
+			var activeClient = Context.View.Clients.Active;
+
+			if (_groupMods == null || !object.Equals(_groupModsClient, activeClient))
 			{
 				//Локальная переменная установленных в клиенте модификаций
-				DarkFlat.Modifications.Item.ViewModel modsTreeVM = DarkFlat.Modifications.Item.Factory.Generate(Talritra.Application.Language.Name, this.Key, Context.View.Clients.Active);
+				DarkFlat.Modifications.Item.ViewModel modsTreeVM = DarkFlat.Modifications.Item.Factory.Generate(Talritra.Application.Language.Name, this.Key, activeClient);
 				_groupMods = GetPlainList<DarkFlat.Modifications.Item.ViewModel>(modsTreeVM).ToList();
+				// Set last: if the build throws, the next read tries again.
+				_groupModsClient = activeClient;
 			}
 
 			return _groupMods;
